Tests can install a printer with a TCP/IP port, but they cannot uninstall it properly. Removing the printer's WMI instance leaves the port's registry keys, with their IPAddress and PortNumber, in place until the test root is disposed. So a test cannot simulate a network printer that disappears together with its port. We need a way to uninstall a printer that also takes away the port keys the test root created for it. The keys must stay while another installed printer still uses that port. Registry ports the test root did not create must never be touched.

Today `AddPrinter` writes a `Win32_Printer` instance into the test's WMI store. When an address is given, it also creates a subkey under `PortsKey` named after the port, sets `IPAddress` and `PortNumber` on it, and remembers the port in `_ports` so `Dispose` can delete the key tree. The only way to take a printer away again is `RemoveInstance`. That deletes the instance file and nothing else. The port key outlives the printer, so code that looks up ports in the registry still finds an address for a port that no installed printer uses. A test that wants to show a network printer going away has no clean way to do it short of disposing the whole root.

Take `AddPrinter("Net", "X", "IP_10.0.0.5", "10.0.0.5")` followed by `RemoveInstance("Win32_Printer", "Net")`. The WMI store then holds no printer, but `PortsKey + "IP_10.0.0.5"` still carries `IPAddress` "10.0.0.5" and `PortNumber` 9100. With the new `RemovePrinter("Net")`, the instance file is deleted. No other printer file names that port, and the port is in `_ports`, so the key tree is deleted and the port is dropped from `_ports`.

I keep `RemoveInstance` exactly as it is. Callers already use it for `Win32_Printer`, and it is deliberately a plain store operation. Removing registry keys there would mean it has to understand printers. It would also change what an existing test observes when it removes a printer and immediately re-adds it on the same port. A separate printer-level counterpart to `AddPrinter` states the intent and leaves the generic helper alone.

To find a printer's port, `RemovePrinter` reads the instance file before deleting it. `AddInstance` writes one `Property=value` line per property. A small public `InstanceProperty` reads those lines and returns the value after the first line that starts with the property name and "=", or null when the file or line is absent. Matching on the line start with the "=" included keeps "Name" from matching "DriverName". The helper is also useful to tests that want to assert on what they stored.

There are three edge cases. First, two printers can share a port, so the key must survive until the last of them is gone. A private `PrintersOnPort` counts the `Win32_Printer` files whose `PortName` equals the port, after the removed printer's file is already deleted. Second, ports without an address, like "USB007", never entered `_ports`. The `_ports.Contains` check means `RemovePrinter` never deletes a registry key the root did not create, even when a real port of the same name exists on the machine. Third, a printer that was never installed yields a null port, so only `RemoveInstance` runs and behaves as it does today.

`AddPrinter` currently adds the port to `_ports` on every call with an address. If a test adds a network printer, removes it, and adds it again, or adds two printers on one port, the list holds duplicates. `ArrayList.Remove` drops only the first occurrence, so a later `Contains` would still report the port as ours after its key is gone. I make the add conditional on `Contains`. That is harmless for `Dispose`, which already passes false to `DeleteSubKeyTree` and would have deleted the same key only once in effect.

The `AddPrinter` summary gets a clause saying its port keys last until the last printer on the port is removed with `RemovePrinter`. The class summary still holds, because `Dispose` still cleans up whatever ports remain in `_ports`.

A test should pin down four things. A network printer removed with `RemovePrinter` leaves no key under `PortsKey` for its port. With two printers on one port, removing the first keeps the key with its `IPAddress`, and removing the second deletes it. Removing a printer on an address-less port touches no registry key. Finally, `InstanceProperty` returns "USB001" for the `PortName` of a printer added on that port, and null for a property it was not given.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// Installs a printer in the WMI store; a port with an address gets TCP/IP port keys.
+        /// Installs a printer in the WMI store; a port with an address gets TCP/IP port keys,
+        /// which stay until the last printer on that port is removed with RemovePrinter.
         /// </summary>
         public void AddPrinter(string name, string driver, string port, string address = null, int portNumber = 9100)
         {
@@ -121,8 +122,27 @@
                     key.SetValue("IPAddress", address);
                     key.SetValue("PortNumber", portNumber);
                 }
-                _ports.Add(port);
-            }
+                if (!_ports.Contains(port))
+                {
+                    _ports.Add(port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uninstalls a printer from the WMI store and deletes the TCP/IP port keys AddPrinter made
+        /// for its port, unless another installed printer still uses that port.
+        /// </summary>
+        public void RemovePrinter(string name)
+        {
+            string port = InstanceProperty("Win32_Printer", name, "PortName");
+            RemoveInstance("Win32_Printer", name);
+            if (port == null || !_ports.Contains(port) || PrintersOnPort(port) > 0)
+            {
+                return;
+            }
+            Registry.LocalMachine.DeleteSubKeyTree(PortsKey + port, false);
+            _ports.Remove(port);
         }
 
         public void AddInstance(string wmiClass, string name, params string[] properties)
@@ -134,6 +154,31 @@
         public void RemoveInstance(string wmiClass, string name)
         {
             File.Delete(Root + "/wmi/" + wmiClass + "/" + name);
+        }
+
+        /// <summary>
+        /// The value of one property of an instance in the WMI store, or null if it has none.
+        /// </summary>
+        public string InstanceProperty(string wmiClass, string name, string property)
+        {
+            string file = Root + "/wmi/" + wmiClass + "/" + name;
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            string line = File.ReadAllLines(file).FirstOrDefault(l => l.StartsWith(property + "="));
+            return line == null ? null : line.Substring(property.Length + 1);
+        }
+
+        private int PrintersOnPort(string port)
+        {
+            string folder = Root + "/wmi/Win32_Printer";
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+            return Directory.GetFiles(folder)
+                .Count(f => InstanceProperty("Win32_Printer", Path.GetFileName(f), "PortName") == port);
         }
 
         public void Dispose()
